When cherry-picks count, the ancestor search can give an answer that depends on the order in which changesets are visited. If a changeset is reached a second time by a better route, everything already visited beyond it is thrown away, even changesets that also have a sound route from elsewhere, so a true descendant can be reported as unrelated. Changesets still waiting keep a connection whose route no longer holds, so an unrelated one can be reported as a descendant. Both answers should follow only from the routes that still hold. Searches without cherry-picks must answer as before.

The trouble starts in `AddPendingNode`, when a node that is already visited is offered a connection that changes its flags. The present code calls `ResetWrongNode` and then puts the node back in `pendings`. `ResetWrongNode` removes the node from `visited` and goes on through its children, merge links and cherry-pick links, removing every visited node it meets. Nothing asks whether one of those nodes was also reached from somewhere else.

That matters because a visited node is not offered again by its other sources. Those sources have been expanded and stay in `visited`, so only the re-queued node can bring the discarded ones back. If its new flags mean that it no longer follows the link, they never come back. As I understand the search, this is what happens to cherry-pick links once a node is held as `Parent`; that rule sits in `AddDescendant` and I take it as given.

The opposite fault is in the same method. It returns at once for an id that is not in `visited`, so a pending node keeps flags it got from the node being reset. It is later expanded as if that route were still good. The `pendings` argument is handed all the way down the recursion and never used for anything else, which fits a case that was overlooked.

A first example. Changeset A at depth 1 is the parent of P at 2 and of W at 50, whose clock ran ahead. A is merged into X at 10, which is also a child of W. P is the parent of D at 20, and X is cherry-picked into D. I ask whether A is a parent of D, with a confidence range wide enough to admit W. X is expanded as `Merge`, and D is visited as `Parent` thanks to P. Then W offers `Parent` to X. Today X is reset, D leaves `visited` with it, X comes back as `Parent` and does not follow the cherry-pick, and the answer is false although D is a grandchild of A. With the new lines D goes back to pending without flags, its route from P is still from a visited node, it regains `Parent`, and the answer is true.

A second example takes away P's link to D. With D at 20 it is visited before W, gets discarded, and the answer is false. With D at 60 it is still pending as `CherryPick` when X is reset, keeps that flag today, is visited, and the answer is true. Only the date differs. Under the new lines D has no surviving route in either case, so it is dropped and both answers are false. This is a visible change for a caller that allows cherry-picks, and it is intended.

To do this I need to know who reached each node. I let every `ConnectionNode` keep its routes, each a source id with the connection offered, and pass the source into `AddPendingNode` from its three call sites. The route has to be recorded before the early return for connections already held, because a route that adds no flag today may be the only one left after a reset. The alternative is to run every surviving visited node through `AddDescendant` again after a reset. It needs no bookkeeping, but it repeats provider queries for the whole visited region each time, and those are probably the expensive part.

`ResetWrongNode` keeps its signature and its recursion. It now moves a visited node to `pendings` with its flags cleared, and clears a node that is already pending without going further, since an unexpanded node has offered nothing. Cycles still end, because a node met twice is found in `pendings` the second time. The node that triggered the reset gets its new connections back straight afterwards, so it never depends on the restore step.

The restore has to wait until the whole walk is over. While it is running, a source that looks visited may still be removed by another branch. Afterwards each pending node with `None` drops the routes whose source is no longer visited, combines the rest through `AddPathConnections`, and leaves `pendings` if nothing remains. Dropping stale routes for good is important: a source that is expanded again offers its connections afresh, and the old record must not be counted beside them.

The merge-needed check, the heads pusher and the package calculator all ask with cherry-picks off. There every connection is `None`, so a visited node returns at the first check and no reset ever happens. Their answers stay the same; the cost is one small route entry per offered link.

Tests should use a fake provider with chosen depths. I would pin the first example as true, the second as false for D at both 20 and 60, and a variant where D hangs only from a child of X, which must still be found after the reset. The same graphs with cherry-picks off should give today's answers. One more check I want is a discarded node with two surviving sources, to see that both routes are combined.

@@ -7,7 +7,7 @@
  * pending node with the smallest depth criterion, pruning nodes deeper than the child plus the
  * provider's confidence range. Each node carries PathConnections flags recording how it was
  * reached. When cherry-picks count, a node reached again with changed flags is re-queued and its
- * visited descendants are discarded so they are expanded again. The interval and subtraction
+ * known descendants fall back to the routes that still hold. The interval and subtraction
  * checks are built on that search.
  */
 using System;
@@ -303,6 +303,7 @@
                         pendings,
                         visited,
                         descId,
+                        node.Id,
                         connections,
                         maxDepth);
                 }
@@ -323,6 +324,7 @@
                         pendings,
                         visited,
                         mProvider.GetLinkDestination(mergelink),
+                        node.Id,
                         connections,
                         maxDepth);
                 }
@@ -348,6 +350,7 @@
                     pendings,
                     visited,
                     mProvider.GetLinkDestination(cherrypick),
+                    node.Id,
                     connectionsCherrypicks,
                     maxDepth);
             }
@@ -395,7 +398,7 @@
 
         /// <summary>
         /// Nodes the provider does not know are skipped. A visited node goes back to pending only
-        /// if AddPathConnections changes its flags, and then it and its visited descendants are
+        /// if AddPathConnections changes its flags, and then it and its known descendants are
         /// reset first. When cherry-picks do not count every connection is None, so any visited
         /// node returns at the first check and is expanded at most once.
         /// </summary>
@@ -403,6 +406,7 @@
             Dictionary<T, ConnectionNode> pendings,
             Dictionary<T, ConnectionNode> visited,
             T id,
+            T sourceId,
             PathConnections connection,
             ulong maxDepth)
         {
@@ -414,6 +418,8 @@
                 ConnectionNode node = visited[id];
                 PathConnections currentNodeConnections = node.Connections;
 
+                node.AddRoute(sourceId, connection);
+
                 if ((node.Connections & connection) == connection)
                     return;
 
@@ -422,11 +428,15 @@
                 if (node.Connections == currentNodeConnections)
                     return;
 
-                // remove wrong connection path descendants
+                PathConnections newConnections = node.Connections;
+
+                // move it and its descendants to pendings, without connections
                 ResetWrongNode(id, pendings, visited);
 
-                // add it to pendings
-                pendings[id] = node;
+                // the node itself keeps what it has just got, its descendants
+                // only what they get from nodes that are still visited
+                node.AddPathConnections(newConnections);
+                RestoreConnections(pendings, visited);
                 return;
             }
 
@@ -436,6 +446,7 @@
                 // A pending node only merges the new flags; it has not been expanded yet, so it
                 // has no descendants to reset.
                 ConnectionNode node = pendings[id];
+                node.AddRoute(sourceId, connection);
                 node.AddPathConnections(connection);
                 return;
             }
@@ -452,24 +463,57 @@
 
             // it is a new node...
             // add it as pending
-            pendings.Add(id, new ConnectionNode(id, depth, connection));
-        }
-
-        /// <summary>
-        /// Removes the node from the visited set and then, recursively, every visited node
-        /// reachable from it through children, merge links and cherry-pick links, regardless of the
-        /// cherry-pick setting. Each branch stops at a node not in the visited set, which also ends
-        /// cycles. Pending nodes are left in place with their current flags.
+            ConnectionNode newNode = new ConnectionNode(id, depth, connection);
+            newNode.AddRoute(sourceId, connection);
+            pendings.Add(id, newNode);
+        }
+
+        /// <summary>
+        /// Gives every pending node that ResetWrongNode left without flags those of its routes
+        /// from nodes still visited, and drops the node when it has no such route.
+        /// </summary>
+        void RestoreConnections(
+            Dictionary<T, ConnectionNode> pendings,
+            Dictionary<T, ConnectionNode> visited)
+        {
+            foreach (ConnectionNode node in new List<ConnectionNode>(pendings.Values))
+            {
+                if (node.Connections != PathConnections.None)
+                    continue;
+
+                node.RestoreConnections(visited);
+
+                if (node.Connections == PathConnections.None)
+                    pendings.Remove(node.Id);
+            }
+        }
+
+        /// <summary>
+        /// Moves the node from visited to pending without flags and then, recursively, every
+        /// visited node reachable from it through children, merge links and cherry-pick links,
+        /// regardless of the cherry-pick setting. Each branch stops at a node not in the visited
+        /// set, which also ends cycles; if that node is pending, it loses its flags too.
         /// </summary>
         void ResetWrongNode(
             T id,
             Dictionary<T, ConnectionNode> pendings,
             Dictionary<T, ConnectionNode> visited)
         {
-            if (!visited.ContainsKey(id))
+            ConnectionNode node;
+
+            // a pending node is not expanded yet, so nothing depends on it
+            if (pendings.TryGetValue(id, out node))
+            {
+                node.ClearConnections();
+                return;
+            }
+
+            if (!visited.TryGetValue(id, out node))
                 return;
 
             visited.Remove(id);
+            node.ClearConnections();
+            pendings.Add(id, node);
 
             List<T> desc = mProvider.GetChildrenChangesetsOf(id);
 
@@ -597,6 +641,30 @@
                 mConnections = connections;
             }
 
+            internal void AddRoute(T sourceId, PathConnections connections)
+            {
+                mRoutes.Add(new KeyValuePair<T, PathConnections>(sourceId, connections));
+            }
+
+            internal void ClearConnections()
+            {
+                mConnections = PathConnections.None;
+            }
+
+            /// <summary>
+            /// Forgets the routes whose source is no longer visited, since that source offers its
+            /// connections again if it is expanded again, and combines the remaining ones.
+            /// </summary>
+            internal void RestoreConnections(Dictionary<T, ConnectionNode> visited)
+            {
+                mRoutes.RemoveAll(route => !visited.ContainsKey(route.Key));
+
+                foreach (KeyValuePair<T, PathConnections> route in mRoutes)
+                    AddPathConnections(route.Value);
+            }
+
+            List<KeyValuePair<T, PathConnections>> mRoutes =
+                new List<KeyValuePair<T, PathConnections>>();
             T mId;
             PathConnections mConnections;
             ulong mDepth;
